When the selection is empty, the segment properties panel shows made-up values. After SetNew with no segments gathered, Update writes "0.0m" for length, "0.00%" for slope and rolling resistance, and "0" for connections, as though a real zero-length, flat segment were selected. SetNew also leaves RoadType alone, so the type text and the RoadType field that callers read still describe the previous selection. With nothing selected, every formatted field should be blank, and the road type should not carry over from an earlier selection. A populated selection should display exactly as it does today.

The class gathers the properties of the selected segments into plain values (Length, Slope, RR, Connections, Name, RoadType) and a set of Multiple flags. The seven underscore getters turn each value into display text, or into "<multiple>" when its flag is set. Update copies that text into the public string fields. SetNew runs before a new selection is gathered. It clears every flag, zeroes Count and the numeric values, and replaces the flag map and the Name with fresh objects.

Nothing in the getters looks at Count, and that is the gap. After SetNew, if no segment is gathered (the user clicked empty space, or the selection was cleared), the values hold exactly what SetNew put there. Update then writes those values as if they described a segment. Length 0 formats as "0.0m", Slope and RR as "0.00%", Connections as "0". The name fields become the empty strings of the fresh AlmaSegmentName. The panel therefore claims a real segment with zero length and zero slope is selected, which is wrong, and a user could easily take it for data.

The road type is worse off. SetNew resets every other value but never touches RoadType, so _TypeStr still formats the enum left by the previous selection. The UI also reads selections.RoadType directly into a local for its context menu, so the stale type reaches that code even without Update. The header comment says SetNew clears "the values", which RoadType does not live up to today.

I will treat Count as the signal that a selection exists. It is public and SetNew zeroes it, so the gathering code elsewhere probably increments it once per segment it folds in. That still has to be checked: if some path sets values without counting, its strings would go blank after this change. I will add a small private property that is true when Count is above zero, and put it first in each getter's conditional. With no selection the getter returns an empty string. Otherwise the existing ternary runs exactly as before. A selection of one or more segments therefore gets the same text as today, character for character, including "<multiple>" for set flags and the F1, F2 and N0 formats.

I considered blanking the string fields inside SetNew itself. But the doc comment on Update says the strings change only there and keep their old text until Update runs again, and I do not want to change that contract. Putting the check in the getters keeps Update the single writer and keeps the underscore properties consistent with what Update stores.

I also considered a shared helper that takes the flag and the formatted value, which would shorten each getter. That would build the value text even when the flag is set or nothing is selected, and that means dereferencing Name in cases where the current code never does. Keeping the conditional form leaves the evaluation order alone and only adds one guard in front.

For RoadType, SetNew gains a reset to default(SegmentRoadType). I cannot name a "none" member of that enum from here, and default is the one value the type always has. The displayed text does not depend on which member that is, because with Count at zero _TypeStr now returns an empty string. A caller that reads RoadType right after SetNew will now get the default value instead of the previous selection's type. That is a visible difference, but it is the one the task asks for. The gathering code probably assigns RoadType from the first segment anyway.

Here is an example. First select one segment of length 12.34, slope 0.05 and some road type T, then call SetNew and Update with nothing gathered. Today LengthStr is "0.0m", SlopeStr "0.00%", RRStr "0.00%", ConnectionsStr "0", the two name strings are empty, and TypeStr is still T's name. After the fix every one of those fields is "". Now select that same segment again, so Count is 1. Both before and after the fix, LengthStr is "12.3m" and SlopeStr is "5.00%". Select two segments with different lengths and MultipleLength set: LengthStr is "<multiple>" in both versions, because Count is 2.

There is a side benefit. If Update ever runs before the first SetNew, Count is still zero, so the name getters no longer dereference Name, which may not have been assigned yet. I am not relying on this, it is just no longer a hazard. The context menu code builds its own "<multiple>" text from the flags and reads RR directly. Its value-level behaviour is unchanged, and it probably only opens with a non-empty selection anyway.

Tests should pin down a few cases. After SetNew followed by Update, all seven string fields are empty and RoadType equals default. With Count set to 1 and known values, the strings match the current formats. With Count above 1 and a flag set, the matching field reads "<multiple>". A further test should set a non-default RoadType, call SetNew, and confirm the field is reset. The header and Update comments also need to mention the empty-selection behaviour and the road type reset, so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Combines the properties of one or more selected segments. Each Multiple flag marks a field whose
  * values differ across the selection. Update writes formatted text into the plain string fields
- * and shows "<multiple>" wherever a flag is set. SetNew clears the flags and values before a new
- * selection is gathered.
+ * and shows "<multiple>" wherever a flag is set. While Count is zero nothing is selected, and every
+ * string field is written empty rather than showing placeholder zeros. SetNew clears the flags,
+ * the values and the road type before a new selection is gathered.
  */
 using static ALMACore.HaulNet.Optimiser.AlmaNet;
 using ALMACore.HaulNet;
@@ -18,6 +19,12 @@
     public bool MultipleConnections;
     public bool MultipleSegmentName, MultipleGroupName;
     public int Count;
+
+    /// <summary>
+    /// True once at least one segment has been gathered into the selection. Until then the values
+    /// hold only what SetNew left in them and are not shown.
+    /// </summary>
+    private bool HasSelection => Count > 0;
 
     public double Length;
     public double Slope;
@@ -39,39 +46,40 @@
     public string _LengthStr
     {
         // F1 keeps one decimal, so 12.34 gives "12.3m".
-        get => (!MultipleLength) ? Length.ToString("F1") + "m" : "<multiple>";
+        get => !HasSelection ? "" : (!MultipleLength) ? Length.ToString("F1") + "m" : "<multiple>";
     }
     public string _SlopeStr
     {
         // The ratio is shown as a percentage, so 0.05 gives "5.00%".
-        get => (!MultipleSlope) ? (Slope * 100).ToString("F2") + "%" : "<multiple>";
+        get => !HasSelection ? "" : (!MultipleSlope) ? (Slope * 100).ToString("F2") + "%" : "<multiple>";
     }
     public string _RRStr
     {
-        get => (!MultipleRR) ? (RR * 100).ToString("F2") + "%" : "<multiple>";
+        get => !HasSelection ? "" : (!MultipleRR) ? (RR * 100).ToString("F2") + "%" : "<multiple>";
     }
     public string _ConnectionsStr
     {
         // N0 groups digits by the current culture, so 1234 gives "1,234" where the separator is a
         // comma.
-        get => (!MultipleConnections) ? Connections.ToString("N0") : "<multiple>";
+        get => !HasSelection ? "" : (!MultipleConnections) ? Connections.ToString("N0") : "<multiple>";
     }
     public string _SegmentNameStr
     {
-        get => (!MultipleSegmentName) ? Name.Name : "<multiple>";
+        get => !HasSelection ? "" : (!MultipleSegmentName) ? Name.Name : "<multiple>";
     }
     public string _GroupNameStr
     {
-        get => (!MultipleGroupName) ? Name.GroupName : "<multiple>";
+        get => !HasSelection ? "" : (!MultipleGroupName) ? Name.GroupName : "<multiple>";
     }
     public string _TypeStr
     {
-        get => (!MultipleRoadTypes) ? RoadType.ToString() : "<multiple>";
+        get => !HasSelection ? "" : (!MultipleRoadTypes) ? RoadType.ToString() : "<multiple>";
     }
 
     /// <summary>
     /// The string fields change only here, so after SetNew or any other change to values or flags
-    /// they keep their old text until Update is called again.
+    /// they keep their old text until Update is called again. When Count is zero every string
+    /// field is set to an empty string.
     /// </summary>
     public void Update()
     {
@@ -102,5 +110,8 @@
         RR = 0;
         Connections = 0;
         Name = new("", "", "");
+        // The road type goes back to its default so the previous selection's type does not
+        // survive into an empty or new selection.
+        RoadType = default;
     }
 }
